The Equip table can only be read one row at a time by ID, or as the whole ID dictionary. Code that needs "all weapons", "all armour", or "every piece that forms a suit with this armour" has to walk the whole dictionary and filter it every time. It also ends up relying on dictionary enumeration order. We want the table itself to answer both questions: rows of a given ADType, and rows carrying a given non-zero Suit value. Both should come back in file order and follow the same loaded/unloaded behaviour as the existing queries.

Today the loader parses each data line into an EquipConfig. It skips a row whose ID is already present and otherwise stores it in m_datas under its ID. The only ways out are GetDataByID for a single row and GetDatas for the whole dictionary. Both go through CheckData, which starts a load and returns false while m_datas is empty, so the caller gets null.

The rest of the program makes clear that ADType and Suit are the columns callers reason about most. ADType 1 is treated as a weapon and ADType 2 as armour. A weapon with a non-zero Suit is checked against the current armour ID, which probably means Suit on a weapon names the armour it pairs with. Any screen or system that wants to list weapons, list armour, or find the weapons belonging to one armour's set must fetch GetDatas and filter the values itself. It repeats that scan on every call. It also depends on the enumeration order of a Dictionary, which the framework does not promise even though it usually matches insertion order.

I want two groupings built in the same pass that fills m_datas. One maps ADType to a list of rows and the other maps Suit to a list of rows. Each list holds the rows in the order the file lists them. Building them during load costs at most two extra adds per row. It keeps the queries cheap and gives a well-defined order: the order of the text file, which is what a designer editing the table expects. Building them lazily on first query would also work, but it adds a second "is the index built" state next to m_loaded and m_datas.Count. This loader already has enough subtlety around those two.

Only the first row seen for an ID goes into the groups. The duplicate check runs a continue before m_datas.Add, so placing the grouping calls right after that Add gives the same first-wins rule for free. Rows with Suit 0 stay out of the suit grouping. Zero is the "no suit" value that callers test against, and a bucket of every unsuited item would be meaningless. Rows with any ADType, including values other than 1 and 2, do go into the ADType grouping, because the table decides what types exist.

The two new queries go through CheckData exactly like GetDatas. They return null while the table is not loaded, and an existing caller pattern of null-checking carries over unchanged. When the table is loaded but nothing matches, I return an empty list rather than null. Null keeps its single meaning, "not loaded", and a caller can tell that apart from "no such items". Each call hands back a fresh copy of the stored list, so a caller that sorts or removes entries cannot corrupt the grouping for everyone else. GetDatas already exposes its live dictionary, but I would rather not widen that habit to new members. Asking for suit 0 simply finds no bucket and yields an empty list, which matches how 0 is used.

UnloadData must clear both groupings together with m_datas and the flag. Otherwise a reload would append every row a second time to the existing lists. A small static helper handles the look-up-or-create of a bucket, so the load callback only gains a few lines and both groupings share the same code.

Consider a table whose data lines are row 1001 with ADType 1 and Suit 2001, row 2001 with ADType 2 and Suit 0, and row 1002 with ADType 1 and Suit 0. Today, finding weapons means iterating GetDatas().Values and testing ADType == 1, which yields 1001 and 1002 in whatever order the dictionary enumerates. Finding the set partners of armour 2001 means testing Suit == 2001 over every row. With the change, asking for ADType 1 returns 1001 then 1002, and asking for ADType 2 returns 2001. Asking for suit 2001 returns just 1001, and asking for suit 0 or for ADType 3 returns an empty list. Before the load completes, every one of those calls returns null and triggers the load, as GetDataByID does.

A second example covers duplicates. If the file holds row 1001 with ADType 1, then later another row 1001 with ADType 2, the error is logged and the second row is skipped. The ADType 2 grouping therefore stays without 1001, matching what GetDataByID(1001) returns.

Nothing existing changes. GetDataByID, GetDatas, LoadData's flag handling and the parsing of the eleven columns stay as they are. The header comment and the UnloadData comment each gain a phrase so they stay true. A test should load a small table like the one above and pin down several things: the file order of each grouping, the absence of Suit 0 from the suit grouping, first-wins behaviour for a duplicate ID, the empty list for an unknown key, and that unloading and reloading produces each row once. It should also check that mutating a returned list leaves the next query's result intact.

@@ -4,6 +4,7 @@
  * on newlines, skips the three leading lines and blank lines, and splits each remaining line on
  * tabs into eleven fields. For each ID it keeps the first row seen. Queries route through
  * CheckData, so a call made while the table is empty triggers the load but still returns null.
+ * The kept rows are also grouped by ADType and by non-zero Suit, in file order, for the group queries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
 	/// A file with no data rows therefore keeps being reported as unloaded.
 	/// </summary>
 	private readonly Dictionary<int, EquipConfig> m_datas = new Dictionary<int, EquipConfig>();
+	/// <summary>
+	/// Rows grouped by ADType, filled in the same pass as m_datas and kept in file order.
+	/// </summary>
+	private readonly Dictionary<int, List<EquipConfig>> m_datasByADType = new Dictionary<int, List<EquipConfig>>();
+	/// <summary>
+	/// Rows grouped by non-zero Suit, filled in the same pass as m_datas and kept in file order.
+	/// </summary>
+	private readonly Dictionary<int, List<EquipConfig>> m_datasBySuit = new Dictionary<int, List<EquipConfig>>();
 	
     public EquipConfigInfo()
     {
@@ -101,6 +110,54 @@
 		return m_datas;
 	}
 
+	/// <summary>
+	/// Returns a copy of every row with the given ADType in file order, or an empty list when no row
+	/// has it. Returns null while the table is not loaded, like GetDatas.
+	/// </summary>
+	public List<EquipConfig> GetDatasByADType(int adType)
+	{
+		if(!CheckData())
+		{
+			return null;
+		}
+		List<EquipConfig> list;
+		if(!m_datasByADType.TryGetValue(adType, out list))
+		{
+			return new List<EquipConfig>();
+		}
+		return new List<EquipConfig>(list);
+	}
+
+	/// <summary>
+	/// Returns a copy of every row whose Suit equals the given value in file order, or an empty list
+	/// when no row has it. Suit 0 means no suit and always gives an empty list. Returns null while the
+	/// table is not loaded, like GetDatas.
+	/// </summary>
+	public List<EquipConfig> GetDatasBySuit(int suit)
+	{
+		if(!CheckData())
+		{
+			return null;
+		}
+		List<EquipConfig> list;
+		if(!m_datasBySuit.TryGetValue(suit, out list))
+		{
+			return new List<EquipConfig>();
+		}
+		return new List<EquipConfig>(list);
+	}
+
+	static void AddToGroup(Dictionary<int, List<EquipConfig>> groups, int key, EquipConfig data)
+	{
+		List<EquipConfig> list;
+		if(!groups.TryGetValue(key, out list))
+		{
+			list = new List<EquipConfig>();
+			groups.Add(key, list);
+		}
+		list.Add(data);
+	}
+
 	bool CheckData()
     {
         if (m_datas.Count == 0)
@@ -113,12 +170,14 @@
     }
 
     /// <summary>
-    /// Clearing the rows and the flag together lets the next LoadData, or the next lookup, read the
-    /// file again.
+    /// Clearing the rows, their groupings and the flag together lets the next LoadData, or the next
+    /// lookup, read the file again.
     /// </summary>
     public void UnloadData()
     {
         m_datas.Clear();
+        m_datasByADType.Clear();
+        m_datasBySuit.Clear();
         m_loaded = false;
     }
 
@@ -167,6 +226,11 @@
                     continue;
                 }
                 m_datas.Add(data.ID, data);
+                AddToGroup(m_datasByADType, data.ADType, data);
+                if (data.Suit != 0)
+                {
+                    AddToGroup(m_datasBySuit, data.Suit, data);
+                }
 			}
         });
     }
